The record tests only check one record at a time, in isolation. Nothing shows that writing one enemy or item leaves the record next to it intact, or that a short name written over a long one comes back clean instead of carrying leftover letters. The ownership test always starts from all five low bits set, so it never shows the one-use bits and the character bits staying apart from an empty byte. Text is only read back from an offset inside a file, never from the start. Add cases that pin these behaviours down so that shuffled ROMs cannot silently corrupt neighbouring data.

The test file has three groups today. TableReaderTests encodes "Ab #1" and reads it back from position 1 of a small temp file. RecordTests opens a temp file sized to 0x160000, pulls one enemy (id 230) and one item (id 253), changes a few fields, writes them, and reads them into fresh objects. OwnershipTests starts an item at 0x1F and toggles single bits. Each group checks one happy path, and the gaps between those paths are exactly where a shuffler can do damage.

The biggest gap is record stride. Both record tests write the last valid id and read that same id back. If WriteToROM writes more bytes than one record holds, or if PullFromROM and WriteToROM compute offsets differently by a record, that test still passes: whatever is written to 230 comes back from 230. Only a test that writes two neighbours and reads both back can catch spill-over. Enemy 229 and item 252 sit directly below the ids the file already uses, and since 230 and 253 yield 1 while 231 and 254 yield -1, ids one lower should be inside the valid range too. That is an inference from the header comment, so I keep to the ids right next to the known-good ones instead of reaching for id 0.

The order of operations in the adjacency tests matters. I write the lower record first and the upper record second, so any overrun from the upper write at its start, or from the lower record's tail if the upper offset were too small, would land on the data already written for the lower one. Then I read both back into fresh objects. For enemies I vary name, exp and actions[3], because exp is stored wide enough to hold 123456789 and actions[3] holds 277, so both span more than one byte and a shifted offset would scramble them. For items I vary name, cost and helpAddress for the same reason; 65535 and 0x00C54321 fill their fields.

Names need letters the table is known to carry. The existing tests prove that "Abcdefghijklmnopqrstuvwxyz" and "Big Bad Carrot Key Of Doom" survive a round trip, so I build the new names only from those characters: "Carrot", "Bad Key", "Doom", "Ab". Picking something like "Lower" would make the test depend on an uppercase L being in the table, which nothing here shows.

The second gap is name overwrite. The existing enemy test writes a 26-letter name and reads back 24, which pins truncation but says nothing about a name shorter than what was there before. If WriteToROM wrote only the encoded bytes and no terminator, a short name over a long one would read back as "Ab" followed by the tail of the old name. StringToHex ends its output with a zero byte, as the TableReader test shows for "Ab #1", and GetLine stops at a zero byte, so the expected result is exactly "Ab". Writing the 24-character name first also checks the boundary case of the cut: a name of exactly 24 characters must come back unchanged, not 23.

For that overwrite test I reuse one Enemy object for writing and one for reading, pulling into the reader twice. The first pull checks the 24-character name; then I set e.name to "Ab", write again, pull again and expect "Ab". Under the present behaviour shown by the first test, a 26-letter input gives "Abcdefghijklmnopqrstuvwx"; with "Abcdefghijklmnopqrstuvwx" as input the same text should come back, and after "Ab" is written over it, "Ab".

I deliberately avoid writing an empty name. StringToHex("") returns null, and what WriteToROM does with a null buffer is not something these tests should lean on; that would be a separate question about the record writer, not about stride or overwrite.

The third gap is in ownership. The current test starts at 0x1F, so no setter it calls ever starts from an empty byte. It never checks that setOneUse(true) on an empty byte gives only the top bits, or that transformation and one-use can be set and cleared in either order without touching each other. From the existing assertions I know transformation is 0x10 and one-use drives 0xC0, because 0x1F becomes 0xDF. Starting from 0, setOneUse(true) should give 0xC0, setTransformation(true) then 0xD0, setOneUse(false) 0x10, and setTransformation(false) 0. I do not know Paula's bit value from these lines, so for her I use getPaula and the other getters instead of a number: after setPaula(true) on an empty byte, getPaula is true and getNess, getJeff, getPoo and getTransformation are all false, and setPaula(false) brings the byte back to 0.

The fourth gap is TableReader reading from offset zero. The current test deliberately puts a 0xFF at position 0 and reads from 1, which checks the seek but never the plain case. I encode "Big Bad Carrot" with StringToHex, write that array straight to a temp file, and read from 0; the text must come back unchanged, which ties the encoder and decoder together with no hand-built bytes. I also read from encoded.Length - 1, the terminating zero, and expect an empty string, since the zero byte ends the read before any character is produced. I follow the same temp file and try/finally pattern as the existing test so the file is always deleted.

I considered turning the out-of-range checks into a theory over many ids, but the only ids whose results are pinned are 230, 231, 253 and 254, and guessing at how far the -1 range extends would be inventing behaviour. I also considered a helper that writes a record with given values to shorten the adjacency tests, but Enemy and Item share no common base that these lines show, so two helpers would cost as much as the inline code and hide the order of writes, which is the point of the test.

Nothing in the existing tests changes. Every current assertion stays as it is; the new facts sit alongside them. Each RecordTests fact still gets its own temp file because xUnit builds a fresh instance per test, so the new enemy and item tests cannot see each other's writes, and the pulls at the start of each test fill the untouched fields from a zeroed file exactly as the existing tests do.

The header comment describes what the tests check, so it has to grow: it should mention that neighbouring records are written side by side and that a short name over a long one must come back alone. The ownership and TableReader additions fit under what the header already says about setters changing only their own bits and text round-tripping, so only one sentence is needed.

What these tests pin down, in the end, is that record offsets are consistent between reading and writing, that a record write stays inside its own record, that names are terminated on write, that a 24-character name is not cut, that one-use and transformation bits are independent from an empty start, and that encoded text read from offset zero returns the original string. Those are the properties a shuffler relies on when it rewrites hundreds of records in one ROM.

@@ -3,7 +3,8 @@
  * write and read-back in a temporary ROM-sized file, and the item ownership setters change only
  * their own bits. Each record test pulls a record, changes fields, writes it, then reads it into a
  * fresh object. Names longer than 24 characters come back cut to 24. Ids 231 and 254 yield -1,
- * while 230 and 253 yield 1.
+ * while 230 and 253 yield 1. Neighbouring records are also written side by side to check that
+ * neither spills into the other, and a short name written over a long one must come back alone.
  */
 using System;
 using System.IO;
@@ -33,6 +34,29 @@
                 // before the trailing 0x71.
                 using (FileStream f = new FileStream(path, FileMode.Open))
                     Assert.Equal("Ab 1", t.GetLine(f, ref t, 1));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void EncodedTextReadsBackFromTheStart()
+        {
+            TableReader t = new TableReader("table.txt");
+            byte[] encoded = t.StringToHex("Big Bad Carrot");
+
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(path, encoded);
+                using (FileStream f = new FileStream(path, FileMode.Open))
+                {
+                    Assert.Equal("Big Bad Carrot", t.GetLine(f, ref t, 0));
+                    // Starting on the terminating zero byte gives no text at all.
+                    Assert.Equal("", t.GetLine(f, ref t, encoded.Length - 1));
+                }
             }
             finally
             {
@@ -95,6 +119,63 @@
         }
 
         [Fact]
+        public void AdjacentEnemyRecordsKeepTheirOwnValues()
+        {
+            // The lower record is written first, so an overrun from either write would show up in it.
+            Enemy lower = new Enemy();
+            lower.id = 229;
+            lower.PullFromROM(rom, ref t);
+            lower.name = "Carrot";
+            lower.exp = 1111;
+            lower.actions[3] = 10;
+            lower.WriteToROM(rom, ref t);
+
+            Enemy upper = new Enemy();
+            upper.id = 230;
+            upper.PullFromROM(rom, ref t);
+            upper.name = "Doom";
+            upper.exp = 123456789;
+            upper.actions[3] = 277;
+            upper.WriteToROM(rom, ref t);
+
+            Enemy lowerBack = new Enemy();
+            lowerBack.id = 229;
+            Assert.Equal(1, lowerBack.PullFromROM(rom, ref t));
+            Assert.Equal("Carrot", lowerBack.name);
+            Assert.Equal(1111, lowerBack.exp);
+            Assert.Equal(10, lowerBack.actions[3]);
+
+            Enemy upperBack = new Enemy();
+            upperBack.id = 230;
+            Assert.Equal(1, upperBack.PullFromROM(rom, ref t));
+            Assert.Equal("Doom", upperBack.name);
+            Assert.Equal(123456789, upperBack.exp);
+            Assert.Equal(277, upperBack.actions[3]);
+        }
+
+        [Fact]
+        public void ShorterNameOverwritesLongerOne()
+        {
+            Enemy e = new Enemy();
+            e.id = 230;
+            e.PullFromROM(rom, ref t);
+            e.name = "Abcdefghijklmnopqrstuvwx";
+            e.WriteToROM(rom, ref t);
+
+            Enemy back = new Enemy();
+            back.id = 230;
+            back.PullFromROM(rom, ref t);
+            // Exactly 24 characters fit without being cut.
+            Assert.Equal("Abcdefghijklmnopqrstuvwx", back.name);
+
+            e.name = "Ab";
+            e.WriteToROM(rom, ref t);
+            back.PullFromROM(rom, ref t);
+            // The zero byte after the short name hides what is left of the longer one.
+            Assert.Equal("Ab", back.name);
+        }
+
+        [Fact]
         public void ItemRecordIsWrittenAndReadBack()
         {
             Item i = new Item();
@@ -118,6 +199,40 @@
             Item outOfRange = new Item();
             outOfRange.id = 254;
             Assert.Equal(-1, outOfRange.PullFromROM(rom, ref t));
+        }
+
+        [Fact]
+        public void AdjacentItemRecordsKeepTheirOwnValues()
+        {
+            Item lower = new Item();
+            lower.id = 252;
+            lower.PullFromROM(rom, ref t);
+            lower.name = "Carrot";
+            lower.cost = 100;
+            lower.helpAddress = 0x00C51234;
+            lower.WriteToROM(rom, ref t);
+
+            Item upper = new Item();
+            upper.id = 253;
+            upper.PullFromROM(rom, ref t);
+            upper.name = "Bad Key";
+            upper.cost = 65535;
+            upper.helpAddress = 0x00C54321;
+            upper.WriteToROM(rom, ref t);
+
+            Item lowerBack = new Item();
+            lowerBack.id = 252;
+            Assert.Equal(1, lowerBack.PullFromROM(rom, ref t));
+            Assert.Equal("Carrot", lowerBack.name);
+            Assert.Equal(100, lowerBack.cost);
+            Assert.Equal(0x00C51234, lowerBack.helpAddress);
+
+            Item upperBack = new Item();
+            upperBack.id = 253;
+            Assert.Equal(1, upperBack.PullFromROM(rom, ref t));
+            Assert.Equal("Bad Key", upperBack.name);
+            Assert.Equal(65535, upperBack.cost);
+            Assert.Equal(0x00C54321, upperBack.helpAddress);
         }
     }
 
@@ -150,5 +265,27 @@
             i.setOneUse(false);
             Assert.Equal(0x1F, i.ownership);
         }
+
+        [Fact]
+        public void OneUseAndCharacterBitsStayApartFromEmpty()
+        {
+            Item i = new Item();
+            i.ownership = 0;
+            i.setOneUse(true);
+            Assert.Equal(0xC0, i.ownership);
+            i.setTransformation(true);
+            Assert.Equal(0xD0, i.ownership);
+            Assert.False(i.getNess() || i.getPaula() || i.getJeff() || i.getPoo());
+            i.setOneUse(false);
+            Assert.Equal(0x10, i.ownership);
+            i.setTransformation(false);
+            Assert.Equal(0, i.ownership);
+
+            i.setPaula(true);
+            Assert.True(i.getPaula());
+            Assert.False(i.getNess() || i.getJeff() || i.getPoo() || i.getTransformation());
+            i.setPaula(false);
+            Assert.Equal(0, i.ownership);
+        }
     }
 }
